In the User Profile dialog, each of the thirteen fields has its own drop-down for the card face it is printed on: None, Front, Back or Front & Back. Putting the whole profile on one face, or clearing it, means working through all thirteen by hand. Let the user pick a face once and give it to every field in one step, after which single fields can still be changed. Nothing should change until the user asks for it. The dialog should keep its size, and the keyboard should reach the new controls before OK and Cancel.

The dialog builds one row per caption, and there are thirteen captions from Name to Image. Each row gets its own drop-down, filled with the same four choices, and nothing links one row's drop-down to another's. Someone who wants the whole profile on the front therefore has to choose Front thirteen times, and clearing the profile takes the same thirteen visits with None. The common wish is probably one face for nearly everything with a few exceptions, and that is the case the form serves worst.

I want a drop-down holding the face to apply and a button beside it that applies it. The more compact alternative is a drop-down that changes every row the moment its value changes. I decided against that because such a control also looks like a report of the current state. Once a single row is altered it would show something untrue, unless every row reported back to it, and then the two directions would need guarding against each other. With a separate button the drop-down is only an input, so it cannot go stale. A stray turn of the mouse wheel over it also does no harm until the button is pressed.

The four face names currently stand inline in the call that fills each row. The new drop-down needs the same names in the same order, because I intend to copy the selected position, not the text. A second literal could drift from the first, and then position 2 might mean Back in one list and something else in the other. So I put the names in one local array and fill both kinds of drop-down from it. The rows keep exactly the entries they have today.

Take a user who wants everything on the front except the fax number. Today that is twelve separate choices of Front, plus None on the Fax row. With the new controls the user picks Front, which is position 1, and presses Set All, and every row's SelectedIndex becomes 1. Changing the Fax row to None then sets that row alone to 0 and leaves the other twelve at 1, since nothing listens to the rows. Picking Front & Back instead gives 3 in all thirteen.

The new drop-down should start with a real choice, so I select position 0, which is None. Without that its index would be -1, and pressing the button straight away would blank every row. Starting at None means an immediate press clears the profile to None, which is a meaningful result and matches what the control displays. Setting that initial value touches no row, so opening the dialog applies nothing.

For placement, the OK button starts at 334 across and 385 down, and the space to its left on that line is free. A label at 12, the drop-down from 120 to 230 and the button from 236 to 311 fit there, so the client size can stay at 504 by 422. The browse button has tab position 26, so the new drop-down and button take 27 and 28, and OK and Cancel move to 29 and 30. That keeps the keyboard order in line with the left-to-right layout.

The new button carries no dialog result, so pressing it leaves the dialog open, and the user can adjust rows before confirming. It only writes to the drop-downs that are already there, so whatever OK reads from them probably needs no change, though that should be confirmed. The tests answer this dialog as well, and some helper may find controls by type and order. I therefore add the new controls to the form after all the present ones, so the positions of the old ones do not shift.

A test should open the dialog, select position 1 in the new drop-down, click the button and check that all thirteen rows report 1, the Image row included. It should then change one row and check that the others hold. A second test should check that merely choosing a face, without pressing the button, leaves the rows as they were.

@@ -13,6 +13,13 @@
 
 		private System.Windows.Forms.Button btnBrowseImage;
 
+		/// <summary>The face that btnSetAll gives to every row.</summary>
+		private System.Windows.Forms.ComboBox cmbAllSides;
+
+		private System.Windows.Forms.Label lblAllSides;
+
+		private System.Windows.Forms.Button btnSetAll;
+
 		private System.Windows.Forms.Button btnOK;
 
 		private System.Windows.Forms.Button btnCancel;
@@ -26,13 +33,25 @@
 			base.Dispose(disposing);
 		}
 
+		private void btnSetAll_Click(object sender, System.EventArgs e)
+		{
+			foreach (System.Windows.Forms.ComboBox side in this.cmbSide)
+			{
+				side.SelectedIndex = this.cmbAllSides.SelectedIndex;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			string[] captions = { "Name :", "Title :", "Company Name :", "Company Slogan :", "Address :", "State :", "Country :", "Zip :", "Phone :", "Fax :", "Email :", "Website :", "Image :" };
+			object[] sides = { "None", "Front", "Back", "Front & Back" };
 			this.lblField = new System.Windows.Forms.Label[captions.Length];
 			this.txtField = new System.Windows.Forms.TextBox[captions.Length];
 			this.cmbSide = new System.Windows.Forms.ComboBox[captions.Length];
 			this.btnBrowseImage = new System.Windows.Forms.Button();
+			this.lblAllSides = new System.Windows.Forms.Label();
+			this.cmbAllSides = new System.Windows.Forms.ComboBox();
+			this.btnSetAll = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -51,7 +70,7 @@
 				this.txtField[i].TabIndex = 2 * i;
 				this.cmbSide[i] = new System.Windows.Forms.ComboBox();
 				this.cmbSide[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-				this.cmbSide[i].Items.AddRange(new object[4] { "None", "Front", "Back", "Front & Back" });
+				this.cmbSide[i].Items.AddRange(sides);
 				this.cmbSide[i].Location = new System.Drawing.Point(380, top);
 				this.cmbSide[i].Name = "cmbSide" + i;
 				this.cmbSide[i].Size = new System.Drawing.Size(110, 21);
@@ -66,17 +85,34 @@
 			this.btnBrowseImage.TabIndex = 26;
 			this.btnBrowseImage.Text = "...";
 			this.btnBrowseImage.Click += new System.EventHandler(this.btnBrowseImage_Click);
+			this.lblAllSides.AutoSize = true;
+			this.lblAllSides.Location = new System.Drawing.Point(12, 390);
+			this.lblAllSides.Name = "lblAllSides";
+			this.lblAllSides.Text = "All fields :";
+			this.cmbAllSides.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbAllSides.Items.AddRange(sides);
+			this.cmbAllSides.Location = new System.Drawing.Point(120, 387);
+			this.cmbAllSides.Name = "cmbAllSides";
+			this.cmbAllSides.SelectedIndex = 0;
+			this.cmbAllSides.Size = new System.Drawing.Size(110, 21);
+			this.cmbAllSides.TabIndex = 27;
+			this.btnSetAll.Location = new System.Drawing.Point(236, 385);
+			this.btnSetAll.Name = "btnSetAll";
+			this.btnSetAll.Size = new System.Drawing.Size(75, 25);
+			this.btnSetAll.TabIndex = 28;
+			this.btnSetAll.Text = "Set &All";
+			this.btnSetAll.Click += new System.EventHandler(this.btnSetAll_Click);
 			this.btnOK.Location = new System.Drawing.Point(334, 385);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 27;
+			this.btnOK.TabIndex = 29;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(415, 385);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 28;
+			this.btnCancel.TabIndex = 30;
 			this.btnCancel.Text = "&Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
@@ -84,6 +120,9 @@
 			this.Controls.Add(this.btnBrowseImage);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblAllSides);
+			this.Controls.Add(this.cmbAllSides);
+			this.Controls.Add(this.btnSetAll);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
